The spatial listener tests never look at the cells a listener is handed. When an entity moves or turns, the listener is told which cells it occupied beforehand, but the test recorder throws that argument away. The module could pass the new cells, an empty sequence or a stale shape, and the tests would still pass. Anything that frees up the old cells depends on that list being right. The tests should check the old cells for every move and turn they make, including the final move back, and should also cover a shape that is not a plain row.

SpatialRecorder implements ISpatialStateListener, and all three of its callbacks receive oldOccupiedCells. None of them reads it. OnSpatialMoved writes a string from the X and Y of the old and new cell, OnSpatialRotated writes the rotation, and OnDeformed writes a fixed word. The test then compares only those strings, so a third of what the move callback carries, and half of what the turn callback carries, is never checked.

That makes the recorder wrong as a witness. Take the first move in the existing test, from (10,20) to (12,20) with a row three cells wide. The recorder stores "moved 10,20 -> 12,20" whether the module hands over x 10 to 12, x 12 to 14 or nothing at all. With the cells kept as well, the first entry has to be x 10 to 12 at y 20, and both of the other answers fail.

The turn is the more likely place for a mistake. It replaces the shape as well as the cell, so an implementation that updates its state before building the argument would report the turned column at x 20 as the old cells. Today that still yields "rotated 90" and passes. The right old cells are the row at x 12 to 14, y 20, because the move has already happened by then.

There is a second gap in the same test. The entity is moved back to (12,20) after the turn and its occupied cells are checked, but the recorder is not consulted again. That move is the only one whose starting shape was produced by a turn, so its old cells are worth the most: they should be the column one wide and three tall from (20,-15), and the event should read "moved 20,-15 -> 12,20".

I want the recorder to keep the cells in a list alongside Events, with one entry per event at the same index. The obvious alternative is to fold the cells into the event text. I decide against that because it makes the expected strings long and forces me to rewrite the assertion on Events that already works. With a separate list that assertion stays exactly as it is, and the new checks can compare cells as cells.

To keep the two lists in step, all three callbacks go through one small Record method that takes the text and the cells and adds to both. If each callback did its own pair of Add calls, it would be easy to forget one and shift every later index. OnDeformed goes through it too, even though none of these tests triggers a deformation, because otherwise a deformation would leave Events one entry longer than OldCells.

The moment of copying matters. The parameter is an IEnumerable of Cell, so it may be a lazy sequence or the module's own mutable set. If I stored the reference and read it after the test's later calls, I could be looking at cells from a different moment, which might fail a correct module or pass a faulty one. Record therefore enumerates the sequence during the callback and stores a list, which is what a real listener reading its argument at once would see.

Record also sorts the cells before storing them. The interface gives no hint of an order, and the occupied-cell assertions in this test already sort both sides with OrderBy(c => c). Sorting once in the recorder keeps the comparisons short while still demanding the same cells and the same number of them, so a duplicate or a missing cell shows up as a failure.

A straight row is a weak shape for this purpose, since a module that reported only a bounding box would get it right. So I also want an L of three cells: the entity's own cell, the one beside it, and the one at the next y. Its bounding box has four cells, so a box answer no longer matches. The L includes its own origin cell, which avoids depending on what happens when the anchor lies outside the shape.

For moves, I start the L at (5,5) and step it to (6,5), then to (0,0). The first step overlaps, because (6,5) belongs to the shape before and after. A module that reported only the cells actually vacated would leave out (6,5), and the test would catch it: the expected old cells are (5,5), (6,5) and (5,6). The second step expects the L at (6,5), which also catches a module that keeps reporting the cells from its initial placement.

For the turn, I use the same L at (5,5) with no move in front of it and turn it 90 degrees about (0,0). The existing test works out that a row cell at x ends up with y = -x - 1 and that its old y becomes its new x. Applying that here, (5,5) goes to (5,-6), (6,5) goes to (5,-7) and (5,6) goes to (6,-6). The old cells must still be the L at (5,5). The two sets share no cell, so mixing them up cannot pass by accident.

I write the expected L cells out with Cell.GetCell rather than building them from a CellSet. The shape given to Init is necessarily a CellSet, and if the expectation came from the same construction, a fault there would cancel itself out. The row and column checks can keep using CellSet, since that is how the assertions around them already state their expectations. Setting up the L entity goes into a helper, as both new tests need the same one.

I leave out two cases on purpose. I do not assert what happens when MoveTo is given the cell the entity already has, because nothing here says whether that counts as a move. I also do not chain a second turn, because it is unclear whether the reported rotation would then be the step or the total. Both would be guesses at behaviour rather than checks of it.

The one real assumption is that SpatialModule hands over the complete set of previously occupied cells, which the parameter name says plainly but which still has to be confirmed by running the tests. If one of the new assertions fails, the module is the first thing to look at, since a listener clearing cells from a map would probably go wrong in the same way. The file's opening comment should also say that moves and turns carry the earlier cells, since that is now part of what is tested.

@@ -2,8 +2,9 @@
  * Tests GameEntity's module lookups and listener callbacks, plus the spatial and tile helpers
  * built on CellSet. Modules are matched by their class, a base class or an interface, in the order
  * they were added, and any object, even a string, may be added as one. State changes and spatial
- * moves and turns reach modules that implement the listener interfaces. SpatialModule turns a
- * shape about a point, and TileChunk marks the cells of a shape with edge and corner flags.
+ * moves and turns reach modules that implement the listener interfaces, and a move or a turn also
+ * hands over the cells the entity occupied before it. SpatialModule turns a shape about a point,
+ * and TileChunk marks the cells of a shape with edge and corner flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,19 +48,33 @@
         {
             public readonly List<string> Events = new List<string>();
 
+            /// <summary>
+            /// The cells handed over with each event, sorted. Each entry has the same index as its
+            /// event in Events.
+            /// </summary>
+            public readonly List<List<Cell>> OldCells = new List<List<Cell>>();
+
             public void OnSpatialMoved(Cell old, Cell @new, IEnumerable<Cell> oldOccupiedCells)
             {
-                Events.Add("moved " + old.X + "," + old.Y + " -> " + @new.X + "," + @new.Y);
+                Record("moved " + old.X + "," + old.Y + " -> " + @new.X + "," + @new.Y, oldOccupiedCells);
             }
 
             public void OnSpatialRotated(IEnumerable<Cell> oldOccupiedCells, float rotation)
             {
-                Events.Add("rotated " + rotation);
+                Record("rotated " + rotation, oldOccupiedCells);
             }
 
             public void OnDeformed(IEnumerable<Cell> oldOccupiedCells)
             {
-                Events.Add("deformed");
+                Record("deformed", oldOccupiedCells);
+            }
+
+            private void Record(string text, IEnumerable<Cell> oldOccupiedCells)
+            {
+                Events.Add(text);
+                // Copied during the call, because the sequence may be lazy or may change with the
+                // entity afterwards.
+                OldCells.Add(oldOccupiedCells.OrderBy(c => c).ToList());
             }
         }
 
@@ -121,6 +136,11 @@
             // turned about the point (0, 0) as its model turns (Quaternion.Euler(0, 90, 0): x to -z): the row stands
             // as a column there, its top left the entity's cell
             Assert.Equal(new[] { "moved 10,20 -> 12,20", "rotated 90" }, recorder.Events);
+            // Each event comes with the cells held just before it: the row at its first place for
+            // the move, and the row at its second place for the turn.
+            Assert.Equal(2, recorder.OldCells.Count);
+            Assert.Equal(new CellSet(10, 20, 3, 1).OrderBy(c => c), recorder.OldCells[0]);
+            Assert.Equal(new CellSet(12, 20, 3, 1).OrderBy(c => c), recorder.OldCells[1]);
             // Cells x 12..14 at y 20 map to x 20 with y -13, -14 and -15, that is y = -x - 1. The
             // 1 by 3 set from (20,-15) covers exactly these.
             Assert.Equal(new CellSet(20, -15, 1, 3).OrderBy(c => c), entity.Spatial.OccupiedCells.OrderBy(c => c));
@@ -132,6 +152,65 @@
             Assert.Equal(new CellSet(12, 20, 1, 3).OrderBy(c => c), entity.Spatial.OccupiedCells.OrderBy(c => c));
             // The centre of the 1 by 3 column from (12,20) is its middle cell, (12,21).
             Assert.Equal(Cell.GetCell(12, 21), entity.Spatial.CenterCell);
+            // The move back is reported too, and the cells it left are those of the turned column.
+            Assert.Equal(3, recorder.Events.Count);
+            Assert.Equal("moved 20,-15 -> 12,20", recorder.Events[2]);
+            Assert.Equal(new CellSet(20, -15, 1, 3).OrderBy(c => c), recorder.OldCells[2]);
+        }
+
+        /// <summary>
+        /// The three cells of an L, sorted: (x, y), the cell beside it and the cell at the next y.
+        /// </summary>
+        private static IEnumerable<Cell> LShapeAt(int x, int y)
+        {
+            return new[] { Cell.GetCell(x, y), Cell.GetCell(x + 1, y), Cell.GetCell(x, y + 1) }.OrderBy(c => c);
+        }
+
+        /// <summary>
+        /// Creates an entity that occupies the cells of LShapeAt(x, y) and tells the recorder of
+        /// its moves and turns.
+        /// </summary>
+        private static GameEntity CreateLShapedEntity(int x, int y, SpatialRecorder recorder)
+        {
+            var shape = new CellSet(0, 0, 2, 1);
+            shape.Add(0, 1, 1, 1);
+            var entity = new GameEntity();
+            entity.AddModule(recorder);
+            entity.Spatial = new SpatialModule(entity);
+            entity.Spatial.Init(x, y, shape, 0);
+            return entity;
+        }
+
+        [Fact]
+        public void EachMoveHandsOverAllTheCellsHeldBeforeIt()
+        {
+            var recorder = new SpatialRecorder();
+            var entity = CreateLShapedEntity(5, 5, recorder);
+
+            // (6,5) is occupied both before and after this move, and still counts as an old cell.
+            entity.Spatial.MoveTo(Cell.GetCell(6, 5));
+            entity.Spatial.MoveTo(Cell.GetCell(0, 0));
+
+            Assert.Equal(new[] { "moved 5,5 -> 6,5", "moved 6,5 -> 0,0" }, recorder.Events);
+            Assert.Equal(2, recorder.OldCells.Count);
+            Assert.Equal(LShapeAt(5, 5), recorder.OldCells[0]);
+            Assert.Equal(LShapeAt(6, 5), recorder.OldCells[1]);
+            Assert.Equal(LShapeAt(0, 0), entity.Spatial.OccupiedCells.OrderBy(c => c));
+        }
+
+        [Fact]
+        public void ATurnHandsOverTheCellsOfTheUnturnedShape()
+        {
+            var recorder = new SpatialRecorder();
+            var entity = CreateLShapedEntity(5, 5, recorder);
+
+            entity.Spatial.RotateAround(0, 0, 90f);
+
+            Assert.Equal(new[] { "rotated 90" }, recorder.Events);
+            Assert.Equal(LShapeAt(5, 5), Assert.Single(recorder.OldCells));
+            // A cell (x,y) turns to (y,-x-1), so the old and the turned cells have none in common.
+            var turned = new[] { Cell.GetCell(5, -6), Cell.GetCell(5, -7), Cell.GetCell(6, -6) };
+            Assert.Equal(turned.OrderBy(c => c), entity.Spatial.OccupiedCells.OrderBy(c => c));
         }
 
         [Fact]
